Reconciling a backup root can clear upload marks on evidence the server never gave. A file listed without its own generation is judged by the generation of the last page read, not of the page that listed it. If the list moves on during paging, good files are uploaded again and stale ones may be kept. A list still unfinished at the page limit is also treated as complete, so every uploaded file beyond it looks lost. Each file should be judged by its own page, and an unfinished list should clear nothing and report failure.

The reconcile has two halves: it walks the server's file list and collects what the server holds, then in one index write it clears the uploaded-generation mark on rows the list does not back. Clearing a mark is what makes a file go up again, so the second half is only as good as the evidence gathered by the first. I see two ways in which that evidence is weaker than the code assumes.

The first is the default generation. The walk keeps a dictionary of whole `BackupFileItem` objects and, beside it, a single `generation` variable that every page overwrites with `files.Generation`. When the rows are compared later, an item whose `ServerGeneration` is not above 0 borrows that variable. By then it holds the value of the last page, whichever page the item came from. The comment beside the assignment says as much.

Take a two-page list. Page one reports generation 5 and lists a file with `ServerGeneration` 0; page two reports generation 6. The local row for the file has `last_uploaded_generation` 5. Under the present lines `held_generation` comes out as 6, the row does not match, and its mark is cleared, although the page that listed the file agreed with the row. With the generation settled per page, the file is recorded at 5, the row matches and it is kept.

The opposite case is the more worrying one. Suppose the same file is listed on page one at generation 5 and the local row says 6. The present lines lend the item the 6 from page two, find a match and keep the mark, so a claim that the listing page does not support survives. Recorded per page, the file is at 5, the row is at 6, and the mark is cleared. That costs an upload, but it is the answer the listing actually gives.

The second weakness is the page cap. The loop runs while `page < 100_000`, and the only normal way out is the `break` taken when the cursor is missing or does not advance. If the cursor is still advancing when the cap is reached, the loop simply ends and control falls into the write, just as it does after a finished list. Nothing distinguishes the two endings.

At that point every file on the unread remainder is absent from the dictionary. A row at generation 5 for such a file finds no item, and the comparison always clears a row that has been uploaded and is missing. So a truncated list turns into a request to upload everything past the cut. With full pages of 1000 the cap stands at 100 million files, so an honest list is unlikely to get there, but the page size is only what we ask for, and a server that sends short pages or a runaway cursor gets there sooner.

The cause of both is that the walk and the comparison share one method body and a few loose locals, so neither the meaning of a generation nor the completeness of the list is ever decided where it is known. I therefore want to split the method. `ReadHeldGenerationsAsync` fills a map from path key to held generation and says whether it reached the end of the list; `ClearUnbackedAsync` does the index write and returns the count; `ReconcileRootAsync` joins them and keeps the log message and its wording.

I make the map a `Dictionary<string, long>` and not a dictionary of items. The comparison needs only one number per file, and that number can be settled the moment the item is read, while its page is still at hand. The choice itself stays as it is, the item's own `ServerGeneration` when above 0 and otherwise the page's value. It also means the walk no longer keeps every decoded item alive until the write is over, which is a pleasant side effect on a large root.

I considered restarting the walk whenever the generation moves between pages, so that the whole list comes from a single state. That would need a retry limit and a decision about what to do when the limit runs out, and a busy server could keep a client from ever finishing. The item's own page already answers the question asked here, so I leave restarts out. The walk still does not promise a snapshot, and I do not want the comments to suggest that it does.

For the cap, the helper returns true where the loop now breaks, and false if the loop runs out. A list that ends on the very last permitted page still counts as complete, because the cursor test runs inside that pass. I leave the cursor test alone: a missing `next`, or one that is not greater than `after`, goes on meaning the end of the list. Treating a repeated cursor as an error would be guessing at the server's convention, and it may well be how a server normally signals the end.

The public signature does not change, but its false result covers one more case. The coordinator awaits `ReconcileRootAsync` and branches on a false result, so a capped list will now take that branch where it used to continue. That branch probably ends the run for now, which is worth confirming, but it suits a listing we could not finish. The summary on the method and the file's opening comment both need to name this case.

In the comparison, a row at 0 is still left alone first, before any lookup. After that a row is kept only if the key is in the map and the generations are equal. Using the result of `TryGetValue` as part of the condition matters, because a missing key yields 0 in the out value and absence has to be decided by the lookup and not by that number. When two items share a key, the later one still replaces the earlier, now with the generation of its own page.

The write stays a single `WriteAsync` call, and the count is still set inside the delegate and read after it completes. I do not want to split the write into batches here; this is about what the list proves, not how long the index is held. Since the map is full or the method has returned before the write starts, a failed walk can never leave half of a root cleared.

Tests should pin down the two-page case both ways: pages at 5 and 6, an item with `ServerGeneration` 0 on the first, a row at 5 kept and a row at 6 cleared. An item with its own generation 7 should match a row at 7 whatever its page reports. A fake server whose cursor always advances should give false with no mark cleared, though 100,000 replies make that test somewhat heavy. A single page without a cursor should still return true and clear an uploaded row the server does not list.

@@ -1,9 +1,10 @@
 /*
  * Brings the local index for one backup root back in line with what the server holds. It pages
- * through the server's file list for the root and keys the items by normalized path. Then, inside
- * one index write, it clears the uploaded-generation mark on every eligible row the server doesn't
- * hold at the expected generation, so those files are uploaded again. A non-answer or an
- * unreadable page returns false before the write begins, so nothing is cleared.
+ * through the server's file list for the root and notes, by normalized path, the generation each
+ * file is held at. Then, inside one index write, it clears the uploaded-generation mark on every
+ * eligible row the server doesn't hold at the expected generation, so those files are uploaded
+ * again. A non-answer, an unreadable page or a list that doesn't end within the page cap returns
+ * false before the write begins, so nothing is cleared.
  */
 namespace Patch.Management.Client.Backup.Engine;
 
@@ -20,6 +21,10 @@
     /// This is the page size sent with each file-list request.
     /// </summary>
     public const int PageSize = 1000;
+
+    // This is the most pages one walk asks for. A list that still points onward after this many
+    // is not taken as complete.
+    private const int MaxPages = 100_000;
 
     private readonly BackupIndexStore _index;
     private readonly BackupServerClient _server;
@@ -38,17 +43,40 @@
     /// <summary>
     /// Walks the server's file list for one root and clears
     /// <c>last_uploaded_generation</c> on every row the server no longer holds
-    /// at that generation. Returns false when the conversation must stop.
+    /// at that generation. Returns false, with nothing cleared, when the
+    /// conversation must stop or the list could not be read to its end.
     /// </summary>
     public async Task<bool> ReconcileRootAsync(BackupRootRow root, BackupRunContext run, CancellationToken ct)
     {
-        // Items are keyed by path key form, so a later item with the same key replaces an earlier
-        // one.
-        var server = new Dictionary<string, BackupFileItem>(StringComparer.Ordinal);
-        long generation = 0, after = 0;
-        // The loop ends when the cursor is missing or fails to advance. The page cap bounds the
+        // This maps path key form to the generation the server holds the file at.
+        var held = new Dictionary<string, long>(StringComparer.Ordinal);
+        if (!await ReadHeldGenerationsAsync(root, run, held, ct))
+        {
+            return false;
+        }
+
+        var changed = await ClearUnbackedAsync(root, held, ct);
+        // Nothing is logged when no row changed.
+        if (changed > 0)
+        {
+            _logger.LogInformation(
+                "Backup reconcile of root {RootId}: {Count} file(s) to upload again", root.root_id, changed);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Pages through the server's file list for one root and fills
+    /// <paramref name="held"/> with the generation each listed file is held at.
+    /// Returns false unless the list was read to its end.
+    /// </summary>
+    private async Task<bool> ReadHeldGenerationsAsync(
+        BackupRootRow root, BackupRunContext run, Dictionary<string, long> held, CancellationToken ct)
+    {
+        long after = 0;
+        // The list ends when the cursor is missing or fails to advance. The page cap bounds the
         // number of requests even if the cursor keeps advancing.
-        for (var page = 0; page < 100_000; page++)
+        for (var page = 0; page < MaxPages; page++)
         {
             ct.ThrowIfCancellationRequested();
             var reply = await _server.FilesAsync(run.ServerIp, run.Session, root.root_id, after, PageSize, ct);
@@ -66,16 +94,18 @@
                 return false;
             }
 
-            // Each page overwrites the generation, so the last page's value becomes the default
-            // for items that carry no generation of their own.
-            generation = files.Generation;
+            // An item that carries no generation of its own is held at the generation of the page
+            // that lists it. What a later page reports says nothing about this item.
             foreach (var item in files.Items)
             {
                 // Items with a null path or a path that fails validation are left out, so any
                 // local row for them counts as not held.
                 if (item?.Path is not null && BackupPathRules.TryValidate(item.Path, out _))
                 {
-                    server[BackupPathRules.KeyForm(item.Path)] = item;
+                    // A later item with the same key replaces an earlier one. For example,
+                    // ServerGeneration 7 gives 7; ServerGeneration 0 on a page at 5 gives 5.
+                    held[BackupPathRules.KeyForm(item.Path)] =
+                        item.ServerGeneration > 0 ? item.ServerGeneration : files.Generation;
                 }
             }
 
@@ -83,11 +113,24 @@
             // 1000 again ends it.
             if (files.NextAfter is not { } next || next <= after)
             {
-                break;
+                return true;
             }
             after = next;
         }
 
+        // The cap was reached with the cursor still advancing. Files on the unread rest of the
+        // list would wrongly look as if the server didn't hold them.
+        return false;
+    }
+
+    /// <summary>
+    /// Clears <c>last_uploaded_generation</c>, in one index write, on every
+    /// eligible row that <paramref name="held"/> does not back. Returns the
+    /// number of rows cleared.
+    /// </summary>
+    private async Task<int> ClearUnbackedAsync(
+        BackupRootRow root, Dictionary<string, long> held, CancellationToken ct)
+    {
         // The count is set inside the write delegate and read only after the write has completed.
         var changed = 0;
         await _index.WriteAsync(async (db, token) =>
@@ -104,15 +147,12 @@
                         continue;
                     }
 
-                    server.TryGetValue(BackupPathRules.KeyForm(row.path), out var held);
-                    // Worked cases: an item that isn't held gives 0; a held item with
-                    // ServerGeneration 7 gives 7; a held item with ServerGeneration 0 gives the
-                    // list's generation.
-                    var held_generation = held is null ? 0 : held.ServerGeneration > 0 ? held.ServerGeneration : generation;
                     // Rows never uploaded (0) are left alone. For example, a row at generation 5
-                    // whose item reports 0 is kept when the list generation is 5 and cleared when
-                    // it is 6. A row missing from the server is always cleared.
-                    if (row.last_uploaded_generation == 0 || held is not null && row.last_uploaded_generation == held_generation)
+                    // is kept when the server holds the file at 5 and cleared when it holds it at
+                    // 6. An uploaded row missing from the server is always cleared.
+                    if (row.last_uploaded_generation == 0
+                        || held.TryGetValue(BackupPathRules.KeyForm(row.path), out var held_generation)
+                        && row.last_uploaded_generation == held_generation)
                     {
                         continue;
                     }
@@ -124,12 +164,6 @@
             return changed;
         }, ct);
 
-        // Nothing is logged when no row changed.
-        if (changed > 0)
-        {
-            _logger.LogInformation(
-                "Backup reconcile of root {RootId}: {Count} file(s) to upload again", root.root_id, changed);
-        }
-        return true;
+        return changed;
     }
 }
